The settlements tab of the cash document card is decided once, when the card is set up, and only by whether the app is online then. A new, unsaved document therefore gets a settlements list tied to an id that does not exist yet, and a card opened offline keeps the tab closed after the connection returns. The tab should be available exactly while the app is online and the document is saved. Otherwise the header tab should tell the user why settlements are missing. Until the document is saved, reading the settlements list should give nothing.

The settlements tab depends on a single flag, `GroupSettlementCanRead`, which `Initialize` fills from `AllarenAppContext.IsOnline`. The setter is private and the summary above the property says outright that it does not follow later connection changes. So the card takes one sample of the connection and lives with it, and nothing in that sample concerns the document itself.

The second half of the problem is in `Settlement`. It builds `SettlementsVM` on first read and passes `Model.Id` by value, keeping the result in `_cashRegisterSettlement`. For a document that has never been saved, that id is most likely 0. The list is then created for document 0, and because the field is already filled, later reads return that same list even after saving gives the document a real id.

Take a new withdrawal opened online, with an id of 0. Today `GroupSettlementCanRead` is true, the tab opens, and the first read creates a list for id 0. If the save then assigns 57, the card still holds the list for 0. With the new lines the same card starts with the flag false, `Settlement` gives null and the header tab carries the sentence about saving. Once the id is 57, the flag evaluates to true and the first real read creates the list for 57.

The other example is a saved document with id 57 opened while the app is offline. Today the flag is set to false and stays so for the life of the card, whatever the connection does next. Under the new lines it is false while offline and true as soon as `IsOnline` is true when the property is read. The reverse also holds: a card opened online closes the tab when the connection drops, which today it does not do. I want that, because the existing flag already treats settlements as something for online use only.

I put the decision in one private method, `GetSettlementAccess`, that returns one of three states. A plain boolean would be enough for the tab, but the user also needs to know which condition is missing, and computing the reason separately from the flag invites the two to disagree. With one source, the tab, the notice and the list getter all answer from the same rule.

The order inside that method matters. An unsaved document is reported as unsaved even when the app is offline, since reconnecting alone would not help: there is still no id to fetch settlements for. Only a saved document gets the offline explanation. The id test is written as a positive comparison on `Model?.Id`, so a missing id, a zero and a model that is not there yet all fall into the unsaved state without separate branches. That assumes a saved document always has a positive id, which fits the way ids are normally assigned but should be checked against the entity.

One alternative is to keep creating the list early and throw it away when the id changes. That means clearing the field while the old list is still attached to this card as a child, and I have no detaching call here to lean on. Not creating the list until there is an id avoids the stale child entirely, and it also avoids a pointless query for a document that cannot have settlements.

The cost is that `Settlement` can now be null. `Header`, shown on the card in the same manner, is also null until it is assigned, so the view probably copes with an empty child already. Any code that reads `Settlement` on a new document directly should be looked at, though. I limit the null to the unsaved case: an offline read of a saved document still creates the list as it does now, and a list that already exists is always returned. `SettlementsVM` casts its `Context` back to `CashRegisterVM` through `CashRegisterParent`; I still pass `this` as the first constructor argument, so that relation is untouched.

For the message I add `SettlementNotice` in the general group, straight after the header, because a text placed on the settlements tab would vanish together with it. It hides itself through `SettlementNoticeCanRead`, following the naming that `GroupSettlementCanRead` already uses for its group. If the framework honours that suffix only for groups, the worst outcome is a blank line, since the text is empty when settlements are available. Both sentences go through `_TX` like the other labels, so translations may need two new entries.

`Initialize` loses its assignment and keeps only `SupportsPrinting`. It stays public with the same signature. The flag keeps its name, type and public getter, so anything binding to it or reading it continues to work; only the private setter goes, and nothing outside the class could have used that. The summary on the flag and the description at the top both state the old behaviour, so they have to be rewritten along with it.

One thing remains to be verified in the running dialog: when the view rereads these properties. They now give the right answer every time they are asked, but I raise no change notification of my own, because I do not know which one the base class expects. If the view asks only at opening, a freshly saved document shows its tab the next time the card is opened, which is still better than a list bound to id 0.

A test should pin down the combinations: id 0 online, id 0 offline, id 57 online and id 57 offline, checking the flag and the notice text in each. It should then move one card from id 0 to id 57, assert that `Settlement` is null before and a list afterwards, and confirm that two later reads give the same instance. A last case should flip the online state on an open card with id 57 and expect the flag to follow in both directions.

@@ -1,8 +1,10 @@
 /*
- * Dialog card of one cash document with a header tab and a settlements tab. The constructor makes
- * the settlements tab readable only when the app is online and turns printing on; InitializeAsync
- * then creates the header over the same model and attaches it. The settlements list is created on
- * first read, and Validate checks the header's register and amount before the base rules.
+ * Dialog card of one cash document with a header tab and a settlements tab. The constructor turns
+ * printing on; InitializeAsync then creates the header over the same model and attaches it. The
+ * settlements tab is readable while the app is online and the document is saved; otherwise a notice
+ * on the header tab says what is missing. The settlements list is created on first read, but not
+ * before the document has an id. Validate checks the header's register and amount before the base
+ * rules.
  */
 using System.Threading.Tasks;
 using Allaren.Framework;
@@ -21,6 +23,16 @@
     [UIController(typeof(Controllers.CashRegisterController))]
     public class CashRegisterVM : LogicEntityVM<CashRegister>
     {
+        /// <summary>
+        /// Tells whether settlements can be shown and, if not, which condition is missing.
+        /// </summary>
+        private enum eSettlementAccess
+        {
+            Available,
+            NotSaved,
+            Offline
+        }
+
         private SettlementsVM _cashRegisterSettlement;
 
         [UIGroup(ActiveGroupProperty = nameof(GroupTabsActiveTab))]
@@ -39,10 +51,10 @@
         [UIIcon(typeof(AppIcons), "List")]
         public string GroupSettlement => _TX("Rozliczenia");
         /// <summary>
-        /// Set once in Initialize from the online state, so it does not follow later connection
-        /// changes.
+        /// Evaluated on every read, so it follows both the connection and the saving of the
+        /// document.
         /// </summary>
-        public bool GroupSettlementCanRead { get; private set; }
+        public bool GroupSettlementCanRead => GetSettlementAccess() == eSettlementAccess.Available;
 
         [UIGroup(nameof(GroupGeneral))]
         [UILayout(38)]
@@ -50,11 +62,46 @@
         [System.ComponentModel.DisplayName("Nagłówek")]
         public CashRegisterHeaderVM Header { get; private set; }
 
+        /// <summary>
+        /// Explains on the header tab why the settlements tab is missing, empty when it is not.
+        /// </summary>
+        [UIGroup(nameof(GroupGeneral))]
+        [UILayout(39)]
+        [UILabel(Show = false)]
+        [System.ComponentModel.DisplayName("Informacja o rozliczeniach")]
+        public string SettlementNotice
+        {
+            get
+            {
+                switch (GetSettlementAccess())
+                {
+                    case eSettlementAccess.NotSaved:
+                        return _TX("Rozliczenia będą dostępne po zapisaniu dokumentu.");
+                    case eSettlementAccess.Offline:
+                        return _TX("Rozliczenia są dostępne tylko w trybie online.");
+                    default:
+                        return "";
+                }
+            }
+        }
+        public bool SettlementNoticeCanRead => !GroupSettlementCanRead;
+
         [UIGroup(nameof(GroupSettlement))]
         [UILayout(44)]
         [UILabel(Show = false)]
         [System.ComponentModel.DisplayName("Rozliczenia")]
-        public SettlementsVM Settlement => GetOrCreateChild(ref _cashRegisterSettlement, () => new SettlementsVM(this, Model.Id, null));
+        public SettlementsVM Settlement
+        {
+            get
+            {
+                // The list is created for one id and then kept, so none is created before the
+                // document has its id.
+                if (_cashRegisterSettlement == null && GetSettlementAccess() == eSettlementAccess.NotSaved)
+                    return null;
+
+                return GetOrCreateChild(ref _cashRegisterSettlement, () => new SettlementsVM(this, Model.Id, null));
+            }
+        }
 
 
 
@@ -113,9 +160,18 @@
             }
         }
 
+        private eSettlementAccess GetSettlementAccess()
+        {
+            // Checked before the connection, because going online does not help a document that
+            // has no id yet.
+            if (!(Model?.Id > 0))
+                return eSettlementAccess.NotSaved;
+
+            return AllarenAppContext.IsOnline ? eSettlementAccess.Available : eSettlementAccess.Offline;
+        }
+
         public void Initialize()
         {
-            GroupSettlementCanRead = AllarenAppContext.IsOnline;
             SupportsPrinting = true;
         }
     }
